While a part is being placed, the copies under the cursor can go stale. If the part's metadata is replaced while the cursor stays in the same cell, the copies keep the old metadata until the cursor moves or a rebuild is forced. The same happens to brush tiles when a different ship is passed in for the same cell. Rotation only works because the rotate buttons reset the remembered cursor cell. The placed set should refresh whenever anything it is built from changes, and still be left alone on frames where nothing did.

UpdateAddedParts fills the caller's part and door sets, and it skips that work on frames where nothing moved. The skip rests on four remembered values: the cursor cell, the start cell, the brush and the restrict shape mode. If all four match and the caller does not pass force, the sets stay as the last rebuild left them. That is a sensible economy, because a brush may have to work out many tiles, but it is only correct if the four values cover everything that goes into the sets.

They do not. Every part added is a PartInfo made from Part, a cell and _partRot, paired with _metadata. The brush's GetTiles call also receives the ship. So rotation, metadata and ship all shape the result, and none of them is compared. Part has no place in the comparison, since the property has only a getter and is fixed once the state is constructed. The other three can differ from one update to the next.

Rotation is handled by a workaround. Both rotate handlers set _prevPartLoc to null after changing _partRot, so the cell comparison fails on the next update and a rebuild follows. A comment beside the condition has to explain this, because nothing in the condition mentions rotation. It works today, but it puts a duty on every piece of code that changes an input: it must know about the cache and remember to spoil it.

Metadata is where that duty is not met. Take a single part with rotation 0 sitting at cell (9, 4), already built with metadata A. Metadata B is then supplied and the mouse stays still. On the next update with force false, partLoc is still (9, 4), and with the button up the start cell, brush and restrict mode are unchanged too, so the condition is false. The set still holds the part paired with A, and a click at that moment would probably place a part with the wrong settings.

The ship has the same gap. Suppose a brush has produced tiles for one ship with the cursor at (2, 3), and the next call passes another ship whose cursor cell also comes out as (2, 3). The four remembered values agree, so the tiles stay those computed against the first ship, even though GetTiles takes the ship and may well answer differently for the second. The base class may pass force when the target ship changes; that still has to be checked, but the method should not depend on it.

The smallest repair would be to null _prevPartLoc when metadata arrives, as the rotate handlers do. I don't want that, because it spreads the workaround to a third place and leaves the ship uncovered. Three more remembered fields would also work, but each input would then appear in a declaration, a comparison and an assignment, and leaving one out of any of those is exactly the kind of slip that caused this. The inputs belong together as one value.

So I introduce PlacementKey, a small readonly record struct holding the ship, brush, start cell, cursor cell, rotation, metadata and restrict mode. UpdateAddedParts makes one on each call and compares it with _prevKey, the key of the last rebuild. The record struct supplies the equality, so there is no handwritten comparison to keep in step with the members. _prevKey is nullable and starts as null, and a real key never equals null, so the first update always builds, just as the null _prevPartLoc ensures now.

A key alone does not stop the next omission, since the building code could still read a field that the key lacks. For that reason the building moves into its own method, AddParts, which receives the key and the set to fill. Apart from Part and passing this to the brush, it takes all it needs from the key. Someone who later wants another input there will naturally reach for the key, and the comparison then covers it without further thought.

With that in place, the example at (9, 4) comes out right. The last key carries metadata A and the new one carries B, so they differ, the sets are cleared, and the part is added again at (9, 4) with rotation 0 and metadata B. On the following frame both keys carry B and everything else matches, so nothing is rebuilt. The case with two ships resolves the same way: the ship member differs, and the brush is asked again with the new ship.

The rotate handlers no longer need to touch the cache. Turning right from 3 gives rotation 0, the key differs from the previous one, and the next update rebuilds. One detail does shift: four right turns between two updates bring the rotation back to its starting value, and if the cell also comes out the same, the rebuild is skipped where today it would run. The contents would be identical in either case, so nobody can see the difference in the placed parts.

Some behaviour has to stay exactly as it is. Force still rebuilds regardless of the key. The brush still spans from the start cell only when UseDragMode is set, and otherwise uses the cursor cell for both ends. Its message is still kept in _cursorText, so frames that skip the rebuild go on reporting it, and a rebuild that yields no message clears it. A brush that returns no tiles still makes the method return false. Restrict mode stays in the key even though AddParts never reads it, because the brush presumably consults that input itself.

Equality deserves a thought, since the record struct uses each member type's own Equals rather than the != operator. For the cells that should amount to the same thing. If PartMetadata compares by reference, a fresh object with the same content triggers one harmless extra rebuild; if it compares by value, equal content is skipped and the paired data is equivalent anyway. The key also keeps a reference to the last ship for as long as the state lives, which I accept because a selection state is probably short-lived.

Existing use is unaffected. Grabbing a part creates this state and supplies the metadata straight afterwards, so the metadata is normally there before the first update and the first build already pairs it correctly. The signatures of UpdateAddedParts and SetPartMetadata stay as they are. What a caller gains is that supplying metadata again later takes effect on the next update without the cursor moving. The comments that describe the rebuild rule have to say this too, since they name a shorter list of triggers or the reset of the cursor cell.

Tests should pin down the refresh rule with a fixed mouse position and force false. After a first update with metadata A, supplying B and updating again should leave a single entry paired with B. With a brush, passing a second ship at the same cell should cause a second GetTiles call, and repeating the call with nothing changed should cause none. One rotate click should yield a part with the new rotation. A brush message should survive a skipped frame and vanish after a rebuild that produces none.

@@ -2,9 +2,9 @@
  * Places copies of one part type on the selected ship's blueprint, either as a single part that
  * follows the cursor or as a set of tiles from the active tile brush. Each update finds the cursor
  * cell and picks a start cell for dragged shapes. It rebuilds the caller's part and door sets only
- * when the cursor cell, start cell, brush or restrict mode has changed. The rotate buttons change
- * the rotation and the grab offset together, and clear the cached cursor cell so the next update
- * rebuilds. Metadata given through SetPartMetadata is paired with every placed part, and whether a
+ * when something they are built from has changed: the ship, brush, start cell, cursor cell,
+ * rotation, metadata or restrict mode. The rotate buttons change the rotation and the grab offset
+ * together. Metadata given through SetPartMetadata is paired with every placed part, and whether a
  * brush is usable decides the overridden behaviour switches.
  */
 using System;
@@ -53,16 +53,23 @@
 	private IntVector2? _appendStartPartLoc;
 
 	/// <summary>
-	/// These hold the values seen by the last rebuild; UpdateAddedParts compares against them to
-	/// skip rebuilding on frames where nothing moved.
-	/// </summary>
-	private IntVector2? _prevPartLoc;
-
-	private IntVector2? _prevStartPartLoc;
-
-	private TileBrush? _prevBrush;
-
-	private bool _prevRestrictShapeMode;
+	/// Everything that can change between updates and shapes the placed parts. AddParts takes its
+	/// inputs from here, so whatever it uses is also part of the rebuild check.
+	/// </summary>
+	private readonly record struct PlacementKey(
+		Ship Ship,
+		TileBrush? Brush,
+		IntVector2 StartPartLoc,
+		IntVector2 PartLoc,
+		int Rotation,
+		PartMetadata? Metadata,
+		bool RestrictShapeMode);
+
+	/// <summary>
+	/// Key of the last rebuild, null before the first one; UpdateAddedParts compares against it to
+	/// skip rebuilding on frames where nothing changed.
+	/// </summary>
+	private PlacementKey? _prevKey;
 
 	/// <summary>
 	/// Cursor text from the last brush rebuild, kept so that frames which skip the rebuild still
@@ -231,7 +238,8 @@
 	/// <summary>
 	/// A single part sits centred on the cursor (plus the grab offset); a brush places one at each
 	/// of its tiles, from the press tile (or, in append mode, the end of the last shape) to the
-	/// cursor tile in drag mode. The set is rebuilt only when one of those changes.
+	/// cursor tile in drag mode. The set is rebuilt only when forced or when the placement key
+	/// differs from that of the last rebuild.
 	/// </summary>
 	protected override bool UpdateAddedParts(Ship ship, Vector2 shipMouseLoc, HashSet<(PartInfo Part, PartMetadata Metadata)> parts, HashSet<DoorInfo> doors, bool force, out string cursorText)
 	{
@@ -263,42 +271,13 @@
 			_appendStartPartLoc = partLoc;
 		}
 
-		bool restrictShapeMode = Inputs.Design.RestrictShapeMode;
-		// Rotation is not among these checks, so the rotate handlers clear _prevPartLoc to force
-		// the next rebuild.
-		if (force || partLoc != _prevPartLoc || _startPartLoc != _prevStartPartLoc || brush != _prevBrush || restrictShapeMode != _prevRestrictShapeMode)
-		{
-			_prevPartLoc = partLoc;
-			_prevStartPartLoc = _startPartLoc;
-			_prevBrush = brush;
-			_prevRestrictShapeMode = restrictShapeMode;
-			_cursorText = null;
+		PlacementKey key = new PlacementKey(ship, brush, _startPartLoc, partLoc, _partRot, _metadata, Inputs.Design.RestrictShapeMode);
+		if (force || key != _prevKey)
+		{
+			_prevKey = key;
 			parts.Clear();
 			doors.Clear();
-			if (brush != null)
-			{
-				using (var tiles = TempList<IntVector2>.Alloc())
-				using (TempStringBuilder.Alloc(out var builder))
-				{
-					// In drag mode the brush spans from the start cell to the cursor cell;
-					// otherwise both ends are the cursor cell. The brush may write a message for
-					// the cursor into builder.
-					brush.GetTiles(brush.UseDragMode ? _startPartLoc : partLoc, partLoc, tiles, ship, this, builder);
-					foreach (IntVector2 tile in tiles)
-					{
-						// Every tile gets the same rotation and the same metadata object.
-						parts.Add((new PartInfo(Part, tile, _partRot), _metadata));
-					}
-					if (builder.Length > 0)
-					{
-						_cursorText = builder.ToString();
-					}
-				}
-			}
-			else
-			{
-				parts.Add((new PartInfo(Part, partLoc, _partRot), _metadata));
-			}
+			_cursorText = AddParts(key, parts);
 		}
 
 		cursorText = _cursorText;
@@ -306,6 +285,33 @@
 		return parts.Count > 0;
 	}
 
+	/// <summary>
+	/// Adds the parts described by the key and returns the brush's cursor text, or null if there is
+	/// none. Anything new that this reads must be added to PlacementKey.
+	/// </summary>
+	private string? AddParts(PlacementKey key, HashSet<(PartInfo Part, PartMetadata Metadata)> parts)
+	{
+		TileBrush? brush = key.Brush;
+		if (brush == null)
+		{
+			parts.Add((new PartInfo(Part, key.PartLoc, key.Rotation), key.Metadata));
+			return null;
+		}
+		using (var tiles = TempList<IntVector2>.Alloc())
+		using (TempStringBuilder.Alloc(out var builder))
+		{
+			// In drag mode the brush spans from the start cell to the cursor cell; otherwise both
+			// ends are the cursor cell. The brush may write a message for the cursor into builder.
+			brush.GetTiles(brush.UseDragMode ? key.StartPartLoc : key.PartLoc, key.PartLoc, tiles, key.Ship, this, builder);
+			foreach (IntVector2 tile in tiles)
+			{
+				// Every tile gets the same rotation and the same metadata object.
+				parts.Add((new PartInfo(Part, tile, key.Rotation), key.Metadata));
+			}
+			return builder.Length > 0 ? builder.ToString() : null;
+		}
+	}
+
 	private void OnRotateLeftClicked(object? sender, EventArgs e)
 	{
 		// Rotation is kept in 0 to 3; turning left from 0 wraps to 3.
@@ -317,7 +323,6 @@
 		{
 			_partRot = 3;
 		}
-		_prevPartLoc = null;
 		// The grab offset is turned with the negated Perp, the opposite of the right turn's Perp,
 		// so it follows the part's rotation.
 		_mouseLocOffset = -_mouseLocOffset.Perp();
@@ -334,7 +339,6 @@
 		{
 			_partRot = 0;
 		}
-		_prevPartLoc = null;
 		_mouseLocOffset = _mouseLocOffset.Perp();
 	}
 
